The ETF perforated chart always ends its time axis at the test's timebase. When a recording runs on past that, the end of the pressure curve lies outside the axis and the reader cannot see it. Let a host of the chart opt in to a time axis that reaches far enough to cover every recorded point, with regular ticks. Charts that do not opt in must stay as they are.

The summary on the axis code says that X runs from 0 to the test's Timebase in seconds, 30 s by default, with 5 s ticks. The tick counts are copied straight from the test, as in XAxisTickCount = etfTympanometry.XAxisTickCount. Neither of these looks at the recorded points, so a curve that continues after the timebase has its tail beyond the axis maximum. The tail is still in the data; only the axis stops too early.

I make this an option that is off by default. The chart is already constructed and refreshed through UpdateData by its host component, and the tests pin axis ranges, so a silent change of the time scale is not acceptable. A fixed timebase also has a value of its own, because two charts can be compared at the same scale. The option is a boolean property, ExtendXAxisToData. If a test is already held when it changes, the setter passes that test back through the public UpdateData, so the chart follows at once. Without a test it only remembers the choice for the next refresh.

The simplest extension would put the maximum exactly on the last point, but then the axis could end at something like 37.2 s and the tick count would no longer fit. I move the maximum by whole major tick intervals instead. Moving the end by n intervals adds exactly n ticks, even when the timebase is not itself a multiple of the interval, so XAxisTickCount can grow by the same number. The work belongs right after the counts are copied from the test, because an earlier increase would be overwritten there.

Take a timebase of 30 s, an interval of 5 s and a last point at 37.2 s. Today the maximum is 30 and the last 7.2 s fall outside. With the option on, 7.2 / 5 rounds up to 2, so the maximum becomes 40 and the tick count rises by 2. With a timebase of 32 s and a last point at 33 s, the maximum becomes 37 and one tick is added, the one at 35. With a last point at exactly 30 s on a 30 s timebase nothing changes, since only a point strictly beyond the maximum counts.

The axis only ever grows; a short recording does not shrink it. A NaN time fails the comparison and is passed over, and an interval of zero or less leaves the axis alone, because there is no step to extend by. The summary on the axis code has to mention the option, as its statement about the timebase no longer covers every case. A test should pin the 37.2 s example with the option off and on, the point that sits exactly on the maximum, and switching the option back off, which should restore both 30 and the test's own tick count.

@@ -150,6 +150,21 @@
         /// </summary>
         public int YAxisTickCount { get; set; }
         public int XAxisTickCount { get; set; }
+
+        private bool extendXAxisToData;
+        /// <summary>
+        /// When true, the X axis is extended past the test's Timebase so that every recorded point
+        /// lies within it. Off by default. A change redraws the current test, if there is one.
+        /// </summary>
+        public bool ExtendXAxisToData {
+            get { return extendXAxisToData; }
+            set {
+                if (extendXAxisToData == value) return;
+                extendXAxisToData = value;
+                RaisePropertyChangedEvent(nameof(ExtendXAxisToData));
+                if (etfPerfHolder.Principal != null) UpdateData(etfPerfHolder.Principal);
+            }
+        }
         #endregion Chart Bindings
 
         /// <summary>
@@ -177,6 +192,7 @@
         /// <summary>
         /// Derives all axis settings from the test, falling back to fixed defaults. X runs from 0
         /// to the test's Timebase in seconds, which is 30000 ms or 30 s by default, with 5 s ticks.
+        /// ExtendXAxisToData can move the X maximum further out.
         /// Y uses the test's minimum and maximum, 0 to 400 with 50-unit ticks when no values are
         /// available.
         /// </summary>
@@ -245,7 +261,25 @@
             if (etfTympanometry != null) {
                 XAxisTickCount = etfTympanometry.XAxisTickCount;
                 YAxisTickCount = etfTympanometry.YAxisTickCount;
-            }
+                if (ExtendXAxisToData) ExtendXAxis(etfTympanometry);
+            }
+        }
+        /// <summary>
+        /// Moves the X maximum out by whole tick intervals until the latest point fits, and raises
+        /// the tick count to match. The axis is never shortened.
+        /// </summary>
+        private void ExtendXAxis(EtfPerforatedTympanometry etfTympanometry) {
+            var interval = XAxisMajorTickInterval;
+            var lastTime = XAxisRange.Maximum;
+            foreach (var point in etfTympanometry.XyPairs) {
+                double? time = point.X;
+                if (time > lastTime) lastTime = time.Value;
+            }
+            if (lastTime <= XAxisRange.Maximum || interval <= 0) return;
+
+            var extraTicks = (int)Math.Ceiling((lastTime - XAxisRange.Maximum) / interval);
+            xAxisRangeProperty.Value = new DoubleRange(XAxisRange.Minimum, XAxisRange.Maximum + extraTicks * interval);
+            XAxisTickCount += extraTicks;
         }
         /// <summary>
         /// Rebuilds ChartLines as at most one line from the current test's XY pairs, blue for the
